While a large result is sorted in the background, the grid stands empty and looks exactly like a folder with nothing in it. The rows offer no state that a page could bind a "sorting" hint to, and IsFilling can be read but never announces that it changed.

Please make both states bindable: a new IsSorting beside IsFilling, each raising a property change when it flips. IsSorting must already be true when the emptied rows are reported, and a delivered or failed sort must end it only once its rows are in place. Which rows appear, and their order, stay as they are.

When Show meets a result that goes to the background sort, it exchanges the rows for an empty list and then starts the worker. Until the worker delivers, the user looks at a blank grid. That is the right thing to do for speed, but on screen it cannot be told apart from a result that really has no entries.

The collection knows the difference. The private flag _sortRunning is set when the worker is about to start and cleared when it delivers or is cancelled. It has no public counterpart, though, and nothing is raised when it flips. IsFilling is half a step further: it is public and derived from _pending, but the places that set _pending assign the field directly, so a binding reads the value once and never hears of it again.

I want the page to be able to bind a hint to these two states, so I add IsSorting next to IsFilling and let both raise PropertyChanged. ObservableCollection already carries that notification, so no new interface or event is needed. I deliberately do not put a finished sentence such as "Sorting…" into this class. Wording, and probably translation, belongs to the view, and a boolean can drive a text, a spinner or a cursor equally well.

Raising the events by hand beside each assignment would be easy to get wrong the next time someone touches a flag. I route the writes through two small methods instead, SetSortRunning and SetPending. Each compares the state before and after and raises only on a real flip. Cancelling when no sort is running therefore stays silent, and so does starting a second sort while the first is still out.

The order of events matters more than the events themselves. Take a result of 50,000 entries that is sorted in the background. Today Show raises the reset with Count at 0 first, and only afterwards does SortInBackground set the flag. A page that picks its "no entries" text when it hears the reset would read IsSorting as false at exactly that moment. So I swap the two calls: the sort starts first, IsSorting becomes true, and then the rows are emptied. The worker hands its result over through the dispatcher's BeginInvoke, so it cannot land between the two calls as long as this method keeps the thread.

The same thought applies at the other end. TakeBackgroundSort clears the flag before it exchanges the rows, which would announce the end of the sort while the grid is still empty. With the new lines, the 50,000 rows are exchanged first and IsSorting turns false after that. The failure path follows the same rule: the rows fall back to the source's current order, and then the state ends. A hint must not stay up forever because a comparer threw.

Clearing late opens one trap. Exchanging the rows raises a reset, and whoever hears it may ask for another order on the spot. The grid does call Reorder on these rows, so I treat this as possible. Suppose the delivered sort has generation 3 and a listener starts generation 4 during the reset. An unconditional clear afterwards would switch off the state of a sort that is still running. EndSort therefore compares the generation and leaves the state alone when it has moved on. With the present early clear this cannot happen, so the check is the price of the better order.

There is also the case where the page changed so much during the sort that merging gives up, returns null, and another background sort takes its place. There the method returns without ending anything. Since the flag is still true at that point, the restart raises nothing, and the hint stays up without a false and a true in quick succession. That is what the user should see, because from the outside it is one long sort.

Cancelling is different, and I leave its timing alone. CancelBackgroundSort raises the generation and drops the flag at once, because from then on the old result is discarded. IsSorting can turn false there shortly before the replacement rows are in. I accept that: the cancelling code probably goes on to replace the rows in the same call, so no frame should be drawn in between.

For the gradual build, take 40 entries. The first 8 are shown by a reset, the rest wait in _pending, and when _pendingAt reaches 40 the field becomes null. Today IsFilling goes from true to false there without a sound. Now it announces true once the remaining 32 are registered as present, and false after the last of them has been inserted. I set _pending last in FillGradually, after the generation is captured, so that a listener which resets the rows in response makes the queued Tick stale and does not let it carry on. CancelGradualFill announces after it has taken the remaining entries out of _present, so a listener finds that set tidy.

Existing callers need nothing new. The grid keeps calling Show, Reorder and SortsInBackground with the same arguments, and IsFilling returns the same values as before. What they may notice is additional PropertyChanged events with the names IsSorting and IsFilling, which a listener filtering by name simply passes over.

A test should listen to PropertyChanged and CollectionChanged together on a thread with a dispatcher. For a background sort it should pin that IsSorting is true at the empty reset, still true at the reset that brings the sorted rows, and false afterwards, with exactly two announcements. A second case should let the comparer throw and expect the state to end as well. A third should call Reorder from inside the delivering reset and expect IsSorting to stay true until that later sort arrives. For the gradual build, 40 entries should give one true and one false, the latter with Count at 40.

@@ -102,9 +102,10 @@
         // worker finishes.
         if (SortsInBackground(items))
         {
-            // Shown empty while the worker sorts.
+            // Shown empty while the worker sorts. The sort starts first, so whoever hears of the
+            // empty rows already reads IsSorting as true and does not take them for no result.
+            SortInBackground(items);
             ResetTo(new List<FileObject>());
-            SortInBackground(items);
         }
         else if (gradually && Count == 0)
         {
@@ -160,7 +161,7 @@
         _sortGeneration++;
         // Without clearing it, changes arriving now would still mark a merge for a sort whose
         // result is discarded.
-        _sortRunning = false;
+        SetSortRunning(false);
     }
 
     /// <summary>
@@ -177,7 +178,7 @@
         // collection lives.
         var front = Dispatcher.CurrentDispatcher;
         _changedDuringSort = false;
-        _sortRunning = true;
+        SetSortRunning(true);
 
         var thread = new Thread(() =>
         {
@@ -207,13 +208,12 @@
             return;
         }
 
-        _sortRunning = false;
-
         if (sorted is null)
         {
             Internals.Log?.Error($"ReusedRows: sorting {Count} entries failed: {failure?.Message}");
             // On a failed sort the rows fall back to the source in its current, unsorted order.
             ResetTo(Snapshot(Source));
+            EndSort(generation);
             return;
         }
 
@@ -231,6 +231,33 @@
         }
 
         ResetTo(sorted);
+        EndSort(generation);
+    }
+
+    /// <summary>
+    /// Ends <see cref="IsSorting"/> once the rows of the sort <paramref name="generation"/> are
+    /// in place, unless another sort has taken over meanwhile.
+    /// </summary>
+    private void EndSort(int generation)
+    {
+        // Whoever heard of the exchanged rows may have asked for another order on the spot; that
+        // sort is still running and ends the state itself.
+        if (generation == _sortGeneration)
+        {
+            SetSortRunning(false);
+        }
+    }
+
+    /// <summary>Sets whether a background sort is running and announces it when that changed.</summary>
+    private void SetSortRunning(bool running)
+    {
+        if (_sortRunning == running)
+        {
+            return;
+        }
+
+        _sortRunning = running;
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsSorting)));
     }
 
     /// <summary>
@@ -290,9 +317,32 @@
     }
 
     /// <summary>
-    /// Whether a gradual build is still putting rows on the screen.
+    /// Whether a gradual build is still putting rows on the screen. Every change is announced,
+    /// so a view can bind to it.
     /// </summary>
     public bool IsFilling => _pending is not null;
+
+    /// <summary>
+    /// Whether a background sort still has to deliver its rows. Until then the rows may be empty
+    /// although the source is not, or stand in an earlier order. Every change is announced, so a
+    /// view can bind a hint to it.
+    /// </summary>
+    public bool IsSorting => _sortRunning;
+
+    /// <summary>
+    /// Sets the entries of the gradual build, null for none, and announces
+    /// <see cref="IsFilling"/> when that changed.
+    /// </summary>
+    private void SetPending(List<FileObject>? pending)
+    {
+        var wasFilling = IsFilling;
+        _pending = pending;
+
+        if (wasFilling != IsFilling)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsFilling)));
+        }
+    }
 
     /// <summary>
     /// Shows <paramref name="target"/> in steps: <see cref="RowsPerStep"/> rows each until
@@ -312,7 +362,6 @@
 
         // The entries still to come count as present, so a change to them during the build
         // finds them among the pending ones.
-        _pending = target;
         _pendingAt = RowsPerStep;
         // The shown first 8 were already added to the present set by ResetTo.
         for (int i = _pendingAt; i < target.Count; i++) _present.Add(target[i]);
@@ -320,6 +369,8 @@
         // The current generation, not an increment: ResetTo above already cancelled any earlier
         // build.
         var generation = _fillGeneration;
+        // Announced only now, so a listener that resets the rows makes the tick below stale.
+        SetPending(target);
         var dispatcher = Dispatcher.CurrentDispatcher;
         dispatcher.BeginInvoke(DispatcherPriority.Background, Tick);
 
@@ -345,7 +396,7 @@
 
             if (_pendingAt >= _pending.Count)
             {
-                _pending = null;
+                SetPending(null);
                 return;
             }
 
@@ -374,7 +425,7 @@
             _present.Remove(_pending[i]);
         }
 
-        _pending = null;
+        SetPending(null);
     }
 
     /// <summary>
